Ctrl plus the mouse wheel zooms the rich-edit, tree and list controls by one step per wheel message, however far the wheel has turned. A touchpad or fine-resolution wheel sends many small deltas, so the font size races away, while a fast turn reported as several notches in one message counts only once.

Zooming should follow the distance turned: one step per full notch, with partial turns adding up. Reversing direction, or scrolling without Ctrl, discards a partial turn. An ordinary single notch must behave as today, and messages that leave the size unchanged should not touch the control.

All three wheel handlers read the signed delta from the high word of wParam and immediately reduce it to a boolean, lUp, which says only whether the delta is positive. With Ctrl down, that boolean and the Shift state select one of four calls to Zoom, with -5, -1, 5 or 1. The size of the delta is lost at that point, so every wheel message is worth exactly one step.

That works for a classic wheel, where one detent produces one message with a delta of 120 or -120. Windows defines 120 as one notch so that devices can report less than that for finer movement, or a multiple of it when the wheel turns quickly. The present handlers treat a delta of 30 the same as 120, and 240 the same as 120.

Take a control whose font size is 8, which is the size the program's windows use when they create their tree and list controls. Four messages with a delta of 30 and Ctrl down add up to one notch, but today each of them calls Zoom(-1), so the size goes from 8 to 4. With the deltas collected, the first three messages leave 30, 60 and 90 pending, and the fourth completes the notch and takes the size to 7.

The opposite case is a single message with a delta of -240. Today lUp is false, so Zoom(1) runs once and size 8 becomes 9, although the wheel has turned two notches. Under the new rule the message is worth two notches, and the size becomes 10. An ordinary delta of 120 still gives 7 from size 8, and -120 still gives 9, so a user with a plain wheel notices no difference.

Collecting deltas needs state that survives between messages. I could keep it in each control, but then the same arithmetic would exist three times, next to an if-chain that is already repeated three times. ZoomFont already holds the size that the steps act on, and each control has its own reference to one, so the remainder belongs there. ZoomByWheel takes the delta and the Shift state, and returns true only when the size has changed. The four-way chain then disappears from all three handlers.

Sharing one ZoomFont between two controls would also share the pending remainder. I do not consider that a new restriction, because Zoom rebuilds the font on a size change and only the control that handled the message receives the new one. The windows that create these controls give each one its own ZoomFont anyway.

The direction stays as it is: a positive delta, which means turning away from the user, shrinks the font, and a negative delta grows it. That may be the reverse of what other programs do, but it is documented behaviour of these controls and has nothing to do with counting notches. ZoomByWheel therefore derives a negative step from a positive notch count, with 5 instead of 1 when Shift is down.

The lower bound needs care once a message can carry several notches. Zoom ignores a negative step whose result would not stay above zero. If I passed the total to it, size 2 with a delta of 240 would ask for -2, reach 0 and be refused as a whole, leaving the size at 2. Two separate notches would have reached 1. The loop in ZoomByWheel therefore adds up the step notch by notch and stops before the first one that would not stay above zero, then calls Zoom once with the sum.

With Shift the same rule holds. From size 8, a delta of 240 allows the first step of -5, which gives 3, and refuses the second, so the size ends at 3. Because the accepted notches are summed first, the font is rebuilt only once per message even when several notches arrive together. The bound test adds ints to the uint _nFont, and C# evaluates that as a long, so a negative intermediate result cannot wrap around.

The remainder has to be dropped in two situations. If the user turns the wheel 90 one way and then reverses, the old 90 should not have to be undone first, so a delta with the opposite sign clears the remainder before it is added. If a wheel message arrives without Ctrl, the zoom gesture is over, and ResetWheel clears the remainder so that a later gesture does not start with part of a notch. Releasing and pressing Ctrl again with no wheel message in between keeps the remainder, which is always less than one notch, and I accept that.

Shift is read from the message that completes a notch, so a notch begun without Shift and finished with it counts as a step of 5. Tracking the modifier per fraction would complicate the state for no visible benefit. Integer division truncates toward zero in C#, and the remainder operator keeps the sign, so a pending value of -180 yields one notch toward the user and leaves -60. No special case is needed for negative values.

Most messages from a fine-resolution device will now leave the size alone, and the controls should do no work for them. The handlers therefore apply the font only when ZoomByWheel returns true. The rich-edit handler puts its repaint and the _nHeight update under the same condition, and the list handler does so with AutoSize. This also covers a step refused at the lower bound: today such a message still reapplies the unchanged font and repaints or resizes, which achieves nothing.

A wheel message without Ctrl does not touch _oZoomFont today, so plain scrolling works even on a control that has not yet been given a ZoomFont. Calling ResetWheel unconditionally would make that case fail, so the handlers check for null on that branch. With Ctrl down a missing ZoomFont fails as before, and the header comment keeps saying that the property must be set first. The comment does have to name ZoomByWheel instead of Zoom as the method the handlers call, and the rtfZoom summary should speak of notches.

Tests can drive ZoomByWheel directly, without a window message. They should pin down that 120 and -120 from size 8 give 7 and 9, that four deltas of 30 return false three times and then true, and that -240 gives 10. They should also cover 90 followed by -30, which must leave only -30 pending, a ResetWheel between two deltas of 60, which must prevent a step, and size 2 with 240 ending at 1. One check on a control with Ctrl up and no ZoomFont assigned would guard the null branch.

@@ -1,10 +1,11 @@
 /*
  * Lets Ctrl plus the mouse wheel enlarge or shrink the font of rich-edit, tree-view and list-view
  * controls, and adds dynamic move and resize helpers to a control base. ZoomFont holds a size and
- * a name and rebuilds its Font object at each size change. Each zoom control gets a ZoomFont
- * through its ZoomFont property, which must be set before any wheel event is handled, since the
- * handlers call Zoom on it. The tree and list controls catch the wheel message in Dispatch and
- * still pass every event on to the base class.
+ * a name and rebuilds its Font object at each size change. It also adds up the wheel deltas, so
+ * that the size follows the full notches turned and not the number of messages. Each zoom control
+ * gets a ZoomFont through its ZoomFont property, which must be set before any Ctrl plus wheel
+ * event is handled, since the handlers call ZoomByWheel on it. The tree and list controls catch
+ * the wheel message in Dispatch and still pass every event on to the base class.
  */
 using XSharp;
 using XSharp.Internal;
@@ -22,6 +23,14 @@
 	protected Font _oFont;
 	protected uint _nFont;
 	protected string _cFont;
+	/// <summary>
+	/// Wheel delta that Windows defines as one full notch.
+	/// </summary>
+	protected const int WHEEL_NOTCH = 120;
+	/// <summary>
+	/// Signed wheel delta collected so far that does not yet make up a full notch.
+	/// </summary>
+	protected int _nWheelRest;
 
 	public virtual Font Font
 	{
@@ -62,6 +71,47 @@
 	}
 
 	/// <summary>
+	/// Adds a signed wheel delta to the collected turn and zooms by 1, or by 5 if lFast is set,
+	/// for each full notch. A positive delta shrinks the font and a negative one enlarges it.
+	/// Four deltas of 30 make one step, and a single delta of 240 makes two. Returns true only if
+	/// the size has changed, so that the caller can leave its control alone otherwise.
+	/// </summary>
+	public virtual bool ZoomByWheel(int nDelta, bool lFast)
+	{
+		// After a change of direction the old partial turn no longer counts.
+		if ((nDelta > 0 && _nWheelRest < 0) || (nDelta < 0 && _nWheelRest > 0))
+			_nWheelRest = 0;
+		_nWheelRest += nDelta;
+
+		// Both operators work toward zero: -180 gives one negative notch and leaves -60.
+		int nNotches = _nWheelRest / WHEEL_NOTCH;
+		_nWheelRest %= WHEEL_NOTCH;
+
+		int nStep = lFast ? 5 : 1;
+		if (nNotches > 0)
+			nStep = -nStep;
+
+		// The notches are checked one by one, because Zoom would refuse the whole sum if only the
+		// last of them went down to zero: size 2 with two notches has to end at 1.
+		int nDiff = 0;
+		for (int nLeft = System.Math.Abs(nNotches); nLeft > 0 && _nFont + nDiff + nStep > 0; nLeft--)
+			nDiff += nStep;
+
+		if (nDiff == 0)
+			return false;
+		this.Zoom(nDiff);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a partial wheel turn, so that the next zoom starts with a whole notch.
+	/// </summary>
+	public virtual void ResetWheel()
+	{
+		_nWheelRest = 0;
+	}
+
+	/// <summary>
 	/// Adds nDiff to the size and rebuilds the font. A positive step is always applied, but a
 	/// negative one only if the result stays above zero: size 3 with -5 gives -2 and is ignored,
 	/// while size 8 with -5 gives 3. The uint plus int sum is a long, so it cannot wrap around.
@@ -99,9 +149,10 @@
 	}
 
 	/// <summary>
-	/// With Ctrl down, turning the wheel away from the user (positive delta) shrinks the font by 1,
-	/// or by 5 with Shift, and turning it toward the user grows it by the same steps. Without Ctrl
-	/// nothing changes, and false is always returned.
+	/// With Ctrl down, each full wheel notch away from the user (positive delta) shrinks the font
+	/// by 1, or by 5 with Shift, and each notch toward the user grows it by the same steps. Smaller
+	/// turns add up until they make a notch. Without Ctrl the size stays as it is and a partial
+	/// turn is dropped. False is always returned.
 	/// </summary>
 	protected virtual bool HandleMouseWheel(VO.Event oEvent)
 	{
@@ -109,25 +160,24 @@
 		bool lCtrl  = GetKeyState( VK_CONTROL ) < 0;
 		bool lAlt   = GetKeyState( VK_MENU ) < 0;
 		// The high word of wParam carries the signed wheel delta, so it is cast to short before it
-		// is compared with zero.
-		bool lUp = (short)HiWord(oEvent.wParam) > 0;
+		// is widened to int.
+		int nDelta = (short)HiWord(oEvent.wParam);
 
 		if (lCtrl)
 		{
-			if (lUp && lShift)
-				this.Font(_oZoomFont.Zoom(-5), false);
-			else if (lUp)
-				this.Font(_oZoomFont.Zoom(-1), false);
-			else if (lShift)
-				this.Font(_oZoomFont.Zoom(5), false);
-			else
-				this.Font(_oZoomFont.Zoom(1), false);
-			// Repaint is sent only if this object has that method.
-			if (IsMethod( this, (string)ResourceSymbols._repaint ))
-				Send( this, ResourceSymbols._repaint );
-			// Keeps the inherited height field in step with the new font size.
-			_nHeight = _oZoomFont.Height;
-		}
+			if (_oZoomFont.ZoomByWheel(nDelta, lShift))
+			{
+				this.Font(_oZoomFont.Font, false);
+				// Repaint is sent only if this object has that method.
+				if (IsMethod( this, (string)ResourceSymbols._repaint ))
+					Send( this, ResourceSymbols._repaint );
+				// Keeps the inherited height field in step with the new font size.
+				_nHeight = _oZoomFont.Height;
+			}
+		}
+		// Plain scrolling must also work while no ZoomFont has been set.
+		else if (_oZoomFont != null)
+			_oZoomFont.ResetWheel();
 		return false;
 	}
 
@@ -168,19 +218,16 @@
 		bool lShift = GetKeyState( VK_SHIFT ) < 0;
 		bool lCtrl  = GetKeyState( VK_CONTROL ) < 0;
 		bool lAlt   = GetKeyState( VK_MENU ) < 0;
-		bool lUp = (short)HiWord(oEvent.wParam) > 0;
+		int nDelta = (short)HiWord(oEvent.wParam);
 
 		if (lCtrl)
 		{
-			if (lUp && lShift)
-				this.Font(_oZoomFont.Zoom(-5), false);
-			else if (lUp)
-				this.Font(_oZoomFont.Zoom(-1), false);
-			else if (lShift)
-				this.Font(_oZoomFont.Zoom(5), false);
-			else
-				this.Font(_oZoomFont.Zoom(1), false);
-		}
+			if (_oZoomFont.ZoomByWheel(nDelta, lShift))
+				this.Font(_oZoomFont.Font, false);
+		}
+		// Plain scrolling must also work while no ZoomFont has been set.
+		else if (_oZoomFont != null)
+			_oZoomFont.ResetWheel();
 	}
 
 	[ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension", "kStyle" })]
@@ -217,21 +264,20 @@
 		bool lShift = GetKeyState( VK_SHIFT ) < 0;
 		bool lCtrl  = GetKeyState( VK_CONTROL ) < 0;
 		bool lAlt   = GetKeyState( VK_MENU ) < 0;
-		bool lUp = (short)HiWord(oEvent.wParam) > 0;
+		int nDelta = (short)HiWord(oEvent.wParam);
 
 		if (lCtrl)
 		{
-			if (lUp && lShift)
-				this.Font(_oZoomFont.Zoom(-5), false);
-			else if (lUp)
-				this.Font(_oZoomFont.Zoom(-1), false);
-			else if (lShift)
-				this.Font(_oZoomFont.Zoom(5), false);
-			else
-				this.Font(_oZoomFont.Zoom(1), false);
-			// Calls AutoSize after each zoom so the list can adjust to the new font.
-			this.AutoSize();
-		}
+			if (_oZoomFont.ZoomByWheel(nDelta, lShift))
+			{
+				this.Font(_oZoomFont.Font, false);
+				// Calls AutoSize after each size change so the list can adjust to the new font.
+				this.AutoSize();
+			}
+		}
+		// Plain scrolling must also work while no ZoomFont has been set.
+		else if (_oZoomFont != null)
+			_oZoomFont.ResetWheel();
 	}
 
 	[ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension", "kStyle" })]
